Restoring saved optimization settings only works when the entries arrive in one particular order. If the algorithm's own settings come before its name, they go to the previously selected algorithm and the chosen one starts with defaults. If the saved algorithm is no longer known, its settings are still written into the current one. An entry of the wrong type can leave the object half restored. Loading should not depend on entry order, should never give one algorithm's settings to another, and should change nothing when an entry has the wrong type. The saved format must stay as it is.

The setter of Settings applies each entry as soon as the loop reaches it. The DegreeOfParallelism entry is cast and assigned, the name entry replaces CurrentOptimizationAlgorithm, and the group entry is written into whatever CurrentOptimizationAlgorithm is at that moment. The meaning of the group therefore depends on what was processed before it, and the doc comment even makes this a rule for the input: the name must come before the group.

Take an instance whose current algorithm is the particle swarm one, and a list holding the group, then the name of the Monte Carlo algorithm, then a parallelism of 5. Under the present lines the group goes into the particle swarm metadata, and the name then replaces it with a fresh Monte Carlo instance that has only its defaults. The parallelism ends at 5, so nothing looks wrong, yet the saved Monte Carlo settings are gone. Under the new lines the same list selects Monte Carlo with the saved group applied, and the parallelism is again 5.

The second weakness appears even in the documented order. Suppose the current algorithm is the brute force one and the list holds an unknown name such as "Genetic", a parallelism of 8 and a group. The lookup finds nothing, the `??` fallback keeps brute force, and the group saved for "Genetic" is then written into brute force. What the metadata does with foreign entries still has to be checked; it probably ignores names it does not know, but any name the two algorithms share would overwrite a brute force value. With the new lines brute force keeps its settings and the parallelism becomes 8.

The third weakness is partial application. If a valid name comes first and the parallelism entry holds something other than an int, the unboxing cast throws after CurrentOptimizationAlgorithm has already been replaced. A caller that catches the exception is left with a new algorithm at its defaults and the old parallelism, which is neither the old state nor the saved one.

All three problems have one cause: reading the list and changing the object happen in the same loop. I separate them. The loop only casts values into locals, and the object changes once the whole list has been read. The casts stay inside the loop, so an entry of the wrong type still raises the same kind of exception as today, but at that point nothing has been assigned.

Sorting the list so that the name comes first would be a smaller change, but it cures only the order problem. An unknown name would still pass its group to the wrong algorithm, and a bad entry would still leave the object half restored. Storing the algorithm name inside the group would tie the two together more firmly, but it would change the stored format. The panel stores this list as a group in its own settings, and the resume data serializes it to XML, so existing entries have to keep their names and types.

The choice of algorithm moves into a private method, RestoreAlgorithm, because it has three distinct outcomes. Without a name, the group goes to the current algorithm, which is what a list lacking the name entry gets today. With a known name, the new instance is filled first and selected afterwards. With an unknown name, the method returns without touching anything, and the group is dropped because nothing available can own it.

Filling the instance before selecting it works because AllAvailableAlgorithms builds new metadata on every access. The object returned by FirstOrDefault belongs to nobody else yet, so if its Settings setter throws, the current algorithm is unaffected. I assign the parallelism last for the same reason. Since the restore now relies on fresh instances, the comment on AllAvailableAlgorithms says so, and nobody should later turn that property into a shared static array without noticing.

Null values need some care. A stored null name is treated like a missing one, so the group goes to the current algorithm, and that matches today's result, because a null name normally matches no algorithm and the fallback keeps the current one. A stored null group is different from an absent group: today null is handed to the metadata's Settings. I keep that distinction with a separate flag, hasAlgorithmSettings, instead of treating null as absent, so that case does not quietly change.

One limit remains. When the list has no name, the group is written directly into the current algorithm, so a failure inside that metadata's own setter could leave it partly updated. Avoiding this would require copying the metadata, and I do not think that is justified for a list without a name. The promise in the comments therefore covers entries of the wrong type in this list and does not extend to errors deeper inside the group.

Tests should restore the three entries in every order and expect the same algorithm, group values and parallelism each time. Another test should load an unknown name with a group and check that the current algorithm is the same instance with its values unchanged, while the parallelism is taken over. A third should put a string in the DegreeOfParallelism entry after a valid name, expect the cast exception, and verify that both properties keep their earlier values. A list with only a group should still reach the current algorithm.

@@ -1,7 +1,9 @@
 /*
  * Holds the chosen optimization algorithm and how many backtests may run at once, and round-trips
  * both through a flat setting list. A new instance defaults to parallelism 3 and the first entry
- * of AllAvailableAlgorithms.
+ * of AllAvailableAlgorithms. A setting list is read in full before it changes anything, so the
+ * order of its entries does not matter and an entry of the wrong type leaves the instance as it
+ * was.
  */
 namespace BacktestOptimizePanel
 {
@@ -31,8 +33,9 @@
 
         /// <summary>
         /// Saved as the algorithm name, the parallelism and the algorithm's own settings group. On
-        /// load the name must come before the group: the group is written into whichever algorithm
-        /// the name selected, and an unknown name keeps the current algorithm.
+        /// load the entries may come in any order. The group is written only into the algorithm the
+        /// stored name selects; an unknown name keeps the current algorithm and its settings, and
+        /// the group is dropped. Without a name the group goes to the current algorithm.
         /// </summary>
         public IList<SettingItem> Settings
         {
@@ -50,25 +53,36 @@
 
             set
             {
+                // Only collect values here: a failing cast must not leave the object half restored,
+                // and the group can be placed only once the name is known.
+                int? degreeOfParallelism = null;
+                string algorithmName = null;
+                IList<SettingItem> algorithmSettings = null;
+                var hasAlgorithmSettings = false;
+
                 foreach (var setting in value)
                 {
                     switch (setting.Name)
                     {
                         case nameof(this.DegreeOfParallelism):
                             // Unboxing cast: the stored value must be an int.
-                            this.DegreeOfParallelism = (int)setting.Value;
+                            degreeOfParallelism = (int)setting.Value;
                             break;
                         case SETTINGS_NAME_ALGORITHM_NAME:
-                            var name = (string)setting.Value;
-                            this.CurrentOptimizationAlgorithm = AllAvailableAlgorithms.FirstOrDefault(x => x.Name == name) ?? this.CurrentOptimizationAlgorithm;
+                            algorithmName = (string)setting.Value;
                             break;
                         case SETTINGS_NAME_ALGORITHM_SETTINGS:
-                            // The stored group value must be a setting list and is handed to the
-                            // currently selected algorithm.
-                            this.CurrentOptimizationAlgorithm.Settings = (IList<SettingItem>)setting.Value;
+                            // The stored group value must be a setting list.
+                            algorithmSettings = (IList<SettingItem>)setting.Value;
+                            hasAlgorithmSettings = true;
                             break;
                     }
                 }
+
+                this.RestoreAlgorithm(algorithmName, hasAlgorithmSettings, algorithmSettings);
+
+                if (degreeOfParallelism.HasValue)
+                    this.DegreeOfParallelism = degreeOfParallelism.Value;
             }
         }
 
@@ -80,7 +94,8 @@
 
         /// <summary>
         /// Each access builds new metadata instances, so a selection made in the setter is never
-        /// shared with another settings object. The order decides the default algorithm.
+        /// shared with another settings object. RestoreAlgorithm relies on this to fill an instance
+        /// before selecting it. The order decides the default algorithm.
         /// </summary>
         public static IEnumerable<OptimizationAlgorithmMetadata> AllAvailableAlgorithms
         {
@@ -95,5 +110,33 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Selects the algorithm with the stored name and hands it the stored group. The flag tells
+        /// a missing group from one stored as null.
+        /// </summary>
+        private void RestoreAlgorithm(string name, bool hasSettings, IList<SettingItem> settings)
+        {
+            if (name == null)
+            {
+                // Nothing says whose settings these are, so they go to the current algorithm.
+                if (hasSettings)
+                    this.CurrentOptimizationAlgorithm.Settings = settings;
+
+                return;
+            }
+
+            var algorithm = AllAvailableAlgorithms.FirstOrDefault(x => x.Name == name);
+
+            // Settings of an unknown algorithm must not end up in the current one.
+            if (algorithm == null)
+                return;
+
+            // Fill the new instance first, so that a failure here keeps the current algorithm.
+            if (hasSettings)
+                algorithm.Settings = settings;
+
+            this.CurrentOptimizationAlgorithm = algorithm;
+        }
     }
 }
